The window show handler and the window resolver are called for every object the host reports or resolves. Each call looks the name up in `EnumNGUIWindow` by reflection several times over and allocates a split array. Results stay the same, so the names, paths and error texts accepted today must behave exactly as before. The per-call cost should drop to plain lookups.

The first show handler runs for every object the host shows. For each GameObject it calls `Enum.IsDefined` on the name and then, only when that is true, `FindWindow`. `FindWindow` splits the path with `Split('/', 2)`, calls `Enum.IsDefined` again and then `Enum.Parse`. Those enum calls go through reflection over the enum's names and box their results. The resolver goes through the same `FindWindow` for every path, so a single shown window pays three reflective name scans and an array allocation just to learn whether its name is a window. The `Window` command repeats the same `IsDefined` check. The set of names never changes while the program runs, so this work can be done once.

I will build one static dictionary from `Enum.GetNames`, mapping each name to its parsed value, and use it in all three places. In `FindWindow` I will replace `Split` with `IndexOf('/')`: the part before the first slash is the window name, and the part after it goes unchanged to `Find`. That matches `Split('/', 2)`, which also splits only at the first slash. I could instead keep the enum calls and add a fast pre-check in the show handler, but that would leave the resolver and `Window` as slow as they are and would keep two notions of what counts as a window name. A dictionary built from `GetNames` with `Enum.Parse` per entry gives the same answers as `IsDefined` followed by `Parse`. That includes aliased names, because each name maps to its value. The default string comparer is ordinal and case-sensitive, just like the string overloads of those enum methods. Adding the dictionary type needs `System.Collections.Generic`.

Edge cases have to come out the same. A path like "/x" gives an empty name, which is not in the table, so the result is null as before. A path like "ScoreBoard/" passes an empty child name to `Find`, the same as `Split` produced. The null check on `NGUIWindowManager.Instance` and the `t != null` test stay where they are, in the same order. In the show handler I keep the `is GameObject` test and then cast, rather than using `as` and `== null`. Unity's overloaded equality would turn a destroyed object into an early null, and the current code does not do that. The handler now reads `name` once, and the comparison with `FindWindow`'s result is still by object reference. `Window` still throws "no window " plus the name when neither the table nor the XUi groups contain it.

As an example, showing the "ScoreBoard" object today costs two `IsDefined` scans, one `Parse`, a one-element split array, and then `GetWindow`, and it reports "open" or "closed". With the table it costs two dictionary hits and an `IndexOf` that returns -1, then the same `GetWindow`, and it gives the same answer. A row object named "Row3" misses the table and returns null without ever reaching `FindWindow`, as it already did. Resolving "Nope/x" returns null in both versions.

A test should check that every enum name resolves to the window the manager returns. It should also check that nested paths under "ScoreBoard" resolve to the same objects as before, that lower-case names stay unresolved, and that `open` on an unknown name still throws the same message.

@@ -6,6 +6,7 @@
  * and score list text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -42,7 +43,16 @@
 		_host.AddResolver(FindWindow);
 		// Reports open or closed only when the object is the window the manager returns for that
 		// name.
-		_host.AddShow(o => o is GameObject && Enum.IsDefined(typeof(EnumNGUIWindow), ((GameObject)o).name) && FindWindow(((GameObject)o).name) == o ? (((GameObject)o).activeSelf ? "open" : "closed") : null);
+		_host.AddShow(o =>
+		{
+			if (!(o is GameObject))
+			{
+				return null;
+			}
+			GameObject go = (GameObject)o;
+			string name = go.name;
+			return windowsByName.ContainsKey(name) && FindWindow(name) == o ? (go.activeSelf ? "open" : "closed") : null;
+		});
 		_host.AddShow(o => o is ScoreListMono ? string.Join(", ", ((ScoreListMono)o).GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t.Length > 0)) : null);
 		_host.AddCommand("open", a => Window(_host, a[0], true));
 		_host.AddCommand("close", a => Window(_host, a[0], false));
@@ -54,24 +64,29 @@
 		_host.AddCommand("addplayer", a => AddPlayer(a[0], int.Parse(a[1])));
 	}
 
+	// Window names are looked up on every show and resolve, so the enum is read once here.
+	static readonly Dictionary<string, EnumNGUIWindow> windowsByName = Enum.GetNames(typeof(EnumNGUIWindow)).ToDictionary(n => n, n => (EnumNGUIWindow)Enum.Parse(typeof(EnumNGUIWindow), n));
+
 	static object FindWindow(string _path)
 	{
-		// The first segment must name an EnumNGUIWindow and the rest is a child path. Null is
-		// returned for other names, a missing manager or a missing child.
-		string[] parts = _path.Split('/', 2);
-		if (!Enum.IsDefined(typeof(EnumNGUIWindow), parts[0]) || NGUIWindowManager.Instance == null)
+		// The segment before the first slash must name an EnumNGUIWindow and the rest is a child
+		// path. Null is returned for other names, a missing manager or a missing child.
+		int slash = _path.IndexOf('/');
+		string name = slash < 0 ? _path : _path.Substring(0, slash);
+		EnumNGUIWindow window;
+		if (!windowsByName.TryGetValue(name, out window) || NGUIWindowManager.Instance == null)
 		{
 			return null;
 		}
-		Transform t = NGUIWindowManager.Instance.GetWindow((EnumNGUIWindow)Enum.Parse(typeof(EnumNGUIWindow), parts[0]));
-		t = parts.Length == 1 ? t : t.Find(parts[1]);
+		Transform t = NGUIWindowManager.Instance.GetWindow(window);
+		t = slash < 0 ? t : t.Find(_path.Substring(slash + 1));
 		return t != null ? t.gameObject : null;
 	}
 
 	static string Window(Host _host, string _name, bool _open)
 	{
 		// Either an NGUI window name or an XUi window group name is accepted.
-		if (!Enum.IsDefined(typeof(EnumNGUIWindow), _name) && !XUi.Instance.WindowGroups.ContainsKey(_name))
+		if (!windowsByName.ContainsKey(_name) && !XUi.Instance.WindowGroups.ContainsKey(_name))
 		{
 			throw new HostException("no window " + _name);
 		}
